A character state tab whose decoration is empty still asks its preview to play when it is selected, although the preview is hidden behind the empty backing and may never have been given a picture. If that selected tab then receives its first real decoration, nothing asks the preview to play, and if a playing tab is emptied, nothing stops it. An empty tab should highlight without touching the preview, a highlighted tab that gains a picture should start playing it, and an emptied tab should stop its preview. Refreshing a tab that already has a picture should behave as today.

The tab keeps two things that the user sees as one: which picture it shows, and whether it is the highlighted tab. SetData(Decoration) deals with the first, Activate and DeActivate with the second, and neither side knows what the other last did. For a tab with a picture that mostly works out. For an empty one it does not, and an empty state is an ordinary situation in an editor where a character is probably built up one state at a time.

The cause is easy to see in the empty branch. When decoration.IsEmpty() is true, the method hides the renderer's game object, shows _emptyBacking and returns. The renderer is never initialized on that path, so it keeps whatever it held before, or nothing at all if the tab has been empty since it was spawned. Activate then swaps the container sprite and calls _stateRenderer.Play() unconditionally, and DeActivate calls Stop() just as freely.

What Play does on a hidden, uninitialized UIDecorationDisplay is decided in that class, and I should check it before relying on any particular outcome. If it starts a coroutine, Unity refuses to do so on an inactive object; if it reads the decoration, there may be none, or there may be a stale one. Whichever it is, the request makes no sense from the tab's point of view, because there is nothing to preview. The tab knows it is empty and should not pass the call on.

The first sequence to work through is SetData with an empty decoration, SetActive(true), then SetData with a filled one. Under the present lines Play is called once, while the renderer is hidden, and the later Initialize(decoration, true) is followed by no Play at all. Unless Initialize starts playback itself, the user sees a highlighted tab with a still picture until they select it again. With the new lines Play is not called on activation; the second SetData shows the renderer, initializes it and then calls Play once, with the new picture in place.

The second sequence runs the other way: a filled decoration, SetActive(true), then an empty decoration. Today the renderer's object is switched off without a Stop, so it is left in whatever playing state it had, and a later DeActivate sends Stop to a hidden object. With the new lines Stop is called once, before the object is deactivated, and the later DeActivate only swaps the sprite and clears the highlight.

To get there the tab has to remember two facts: whether the renderer currently holds a picture on display, and whether the tab is highlighted. I keep them as two private booleans, _hasPreview and _isHighlighted. Both start false, which is right for a fresh tab: no picture has been supplied and nobody has selected it. They are not serialized, so the prefab needs no change.

I considered reading the state back from the scene instead, by testing _stateRenderer.gameObject.activeSelf. That would save a field, but it ties the logic to how the prefab happens to be saved: if the renderer's object is active there, a tab that has not yet received any data would look as though it had a picture. Comparing _containerImage.sprite with _activeSprite to detect the highlight has the same flaw, and fails outright if both sprites are ever the same asset. Explicit flags say what is meant.

Another option is to call Play or Stop after every SetData according to the highlight. I decide against it because it would change the refresh of a tab that already has a picture. Today such a refresh calls only Initialize(decoration, true), and what that second argument does to playback is the renderer's business. Adding a Play there might restart the animation on every refresh, and adding a Stop on an unhighlighted tab might undo something Initialize does on purpose. So the extra Play happens only when the tab goes from having no picture to having one while it is highlighted.

Order matters in both directions. When a tab is emptied, Stop has to come before SetActive(false), so the renderer handles it while its object is still active in the usual case. When a tab is filled, the object must be active and Initialize must have run before Play. The previous value of _hasPreview also has to be read before it is set to true, otherwise the transition could never be detected. Putting the two transitions in ShowEmptyBacking and ShowDecoration keeps each sequence in one place and leaves SetData as a plain choice between them.

Stopping on the way to empty does not depend on the highlight. An unhighlighted tab with a picture normally has nothing running, and DeActivate already sends Stop to such a renderer, so one more Stop is an ordinary call for it. The guard that does matter is _hasPreview: a tab that is empty and is told again that it is empty must not send Stop to a renderer that was never initialized. In that repeated case the method simply hides the renderer and shows the backing once more.

One more order of calls deserves a thought, which is highlighting a tab before it has received any data. At present that sends Play straight to the renderer. Afterwards the highlight is remembered and Play follows as soon as a filled decoration arrives, so the call is deferred and not lost. This is the one difference a caller could notice outside the empty case, and it is the more useful behaviour.

The public methods keep their names and signatures, so CharacterStateController, which fetches each tab with GetComponent from the children of its container, needs no change. The sprites are still swapped on every Activate and DeActivate, whether or not there is a picture, because an empty state must remain selectable. The header comment currently says that activation plays or stops the preview, full stop; that becomes untrue for empty tabs, so it has to state the condition, and SetActive deserves a short summary saying the same for callers.

A test should pin down the transitions more than the individual calls. There is already a test scene helper that loads the CharacterState prefab, so it is probably the natural starting point. The cases I want are: highlighting an empty tab swaps the sprite and leaves the renderer hidden; filling a highlighted empty tab starts the preview; emptying a highlighted tab stops it and shows the backing; filling an unhighlighted tab does not request playback until it is selected; and deselecting an empty tab before filling it leaves no remembered highlight behind.

@@ -1,7 +1,9 @@
 /*
  * Draws one selectable tab for a single character animation state. The tab shows either the
- * state's decoration or an empty backing, swaps its container sprite and plays or stops the
- * preview when activated, and reports clicks by its sibling index. Its owning controller calls
+ * state's decoration or an empty backing, swaps its container sprite when activated, and reports
+ * clicks by its sibling index. Activation plays or stops the preview only while there is a
+ * decoration to show; an empty tab that is filled while highlighted starts its preview at that
+ * point, and a tab that is emptied stops it. Its owning controller calls
  * Initialize first, then SetData with an index; afterwards SetData without an index refreshes only
  * the picture, and SetActive toggles highlighting. The sibling index stands for the state index,
  * so children must stay in spawn order.
@@ -39,6 +41,12 @@
 
 		private Dictionary<AnimationStates, GameObject> _helperMap;
 		private ICharacterStateListener _controller;
+
+		// True while the renderer is on display with a non-empty decoration. False until the first
+		// such decoration arrives, and again whenever the tab is emptied.
+		private bool _hasPreview;
+		// Remembered so that a preview can start when its decoration arrives after the highlight.
+		private bool _isHighlighted;
 
 		private void OnEnable()
 		{
@@ -84,20 +92,20 @@
 
         public void SetData(Decoration decoration)
 		{
-			// For an empty decoration, the renderer is hidden and the backing shown, and the
-			// method returns before Initialize, so the renderer keeps its previous data.
 			if (decoration.IsEmpty())
 			{
-				_stateRenderer.gameObject.SetActive(false);
-				_emptyBacking.SetActive(true);
-				return;
+				ShowEmptyBacking();
 			}
-
-			_stateRenderer.gameObject.SetActive(true);
-			_emptyBacking.SetActive(false);
-			_stateRenderer.Initialize(decoration, true);
+			else
+			{
+				ShowDecoration(decoration);
+			}
 		}
 
+		/// <summary>
+		/// Toggles highlighting. An empty tab only changes its container sprite; its preview is
+		/// left alone until there is a decoration to play.
+		/// </summary>
 		public void SetActive(bool shouldActivate)
 		{
 			if(shouldActivate)
@@ -114,13 +122,25 @@
 		{
 			_containerImage.sprite = _activeSprite;
 
-			_stateRenderer.Play();
+			_isHighlighted = true;
+
+			// Without a decoration the renderer is hidden and may never have been initialized.
+			if (_hasPreview)
+			{
+				_stateRenderer.Play();
+			}
 		}
 
 		public void DeActivate()
 		{
 			_containerImage.sprite = _inactiveSprite;
-			_stateRenderer.Stop();
+			_isHighlighted = false;
+
+			// An emptied tab has already stopped its preview.
+			if (_hasPreview)
+			{
+				_stateRenderer.Stop();
+			}
 		}
 
 		#region Handlers...
@@ -131,5 +151,41 @@
 			_controller.OnStateSelect(transform.GetSiblingIndex());
 		}
 		#endregion
+
+		#region Preview...
+		/// <summary>
+		/// Shows the backing in place of the renderer. The renderer is not initialized here, so it
+		/// keeps its previous data while hidden.
+		/// </summary>
+		private void ShowEmptyBacking()
+		{
+			// Stop before hiding, while the renderer's object is still active.
+			if (_hasPreview)
+			{
+				_stateRenderer.Stop();
+				_hasPreview = false;
+			}
+
+			_stateRenderer.gameObject.SetActive(false);
+			_emptyBacking.SetActive(true);
+		}
+
+		private void ShowDecoration(Decoration decoration)
+		{
+			bool wasEmpty = !_hasPreview;
+
+			_stateRenderer.gameObject.SetActive(true);
+			_emptyBacking.SetActive(false);
+			_stateRenderer.Initialize(decoration, true);
+			_hasPreview = true;
+
+			// Activate skipped Play if the tab was highlighted while empty, so catch up now. A tab
+			// that already had a decoration is only refreshed.
+			if (wasEmpty && _isHighlighted)
+			{
+				_stateRenderer.Play();
+			}
+		}
+		#endregion
     }
 }
